The walk, fly and side buttons on the touchpad menus can leave the camera moving after the finger is lifted. If a button is touched again before its release arrives, the earlier movement is never ended. The same happens if the eye-position object changes while a button is held. For a headset user, unstoppable drift is very unpleasant. Releasing any of these six buttons should always end the movement it started, a repeated touch should replace the earlier movement, and a release with nothing held should do nothing. Speeds, directions and the sliding setting stay as they are.

All six hold-type buttons follow one pattern. A local variable starts as null, the touch action creates a strategy, stores it in that local and calls cameraManager.AddStrategy, and the release action calls cameraManager.RemoveStrategy with whatever the local holds. That is correct only if touches and releases alternate strictly and the manager is the same object at both moments. Nothing in these buttons makes either condition true.

The first gap is the repeated touch. The local has room for one strategy, and a touch overwrites it without looking at what is there. Once it is overwritten, the button has no reference left to the earlier strategy, so no later release can remove it. A walk strategy carries a constant velocity and is ended by the release, so it probably keeps contributing movement for as long as the manager holds it.

Take the walk-forward button. The first touch adds strategy A with velocity (0, 0, 2.5). A second touch with no release between them adds strategy B with the same velocity and points walkStrat at B. The release removes B, and A stays in the manager. From then on, touching and releasing the button adds and removes only newer instances, so the user cannot stop A with it.

The second gap is the manager. cameraManager is a property that goes through Singletons.EyePosition() on every access, and its own comment says it follows the current eye-position object. The touch and the release therefore each do their own lookup. Suppose the touch finds manager M1 and the eye-position object changes while the button is held. The release then asks M2 to remove a strategy that M2 never received, and M1 keeps it. If M1 is still driving a camera, or becomes current again, the movement is still there.

Both gaps have the same cause: the button remembers too little about what it started. It needs the strategy and the manager that took it, and it needs to finish an old hold before beginning a new one. I want that rule written once. Six copies of a slightly longer touch action would be six chances to get it wrong, and the copies already differ only in which strategy they build.

So I introduce HoldButton, which takes a function from the context to an ICameraMovementStrategy and returns the button model. It captures heldStrategy and heldManager, and a small local function, EndHold, removes the one from the other and clears both. The touch action calls EndHold, builds the strategy, looks up the manager, adds the strategy and only then records the pair. The release action calls EndHold and nothing more.

With the same double touch, the second touch now removes A from its manager before B is built and added, and the release removes B, so nothing is left. In the manager example, heldManager is still M1 at release, so the strategy is taken out of M1 and M2 is not involved. An ordinary touch and release gives the same one add and one remove as today.

I considered ignoring a second touch while something is held. That would also prevent the leak, but it is worse when a release is lost: the first touch after it would do nothing and the old movement would carry on. Replacing also fits the way the strategy is built from the context of the press. GetMoveSrc(c) may give a different source on the later touch, and the side buttons read SideButtonsSlide each time, so the newest touch should win.

I also considered keeping a list of every strategy a button has added and clearing it on release. That would let two identical walk strategies run together between the second touch and the release, which probably doubles the speed for that time. One active strategy per button is what the single local already suggests, so I keep that model and make it hold.

The state has to stay per button. Each menu is built by its own factory call when the menu handler fills its list, and every call to HoldButton creates a fresh pair of captured variables, so two menus never share a hold. If a single menu did serve both hands, a touch from the second hand would take over the hold and the first release would end it. That errs towards stopping, which is the right direction here.

There is one visible difference at the edges. Today a release that no touch preceded passes null to RemoveStrategy, and a second release passes the same instance again. With EndHold both do nothing, because heldStrategy is null. If no manager exists at touch time, the AddStrategy call still fails as it does now. Since the pair is recorded only after the add succeeds, the release that follows finds nothing to undo and does not fail as well.

The side buttons are mirror images apart from the sign of the X velocity and the TurnRight flag, so I express both through SideButton(bool right). With sliding on, left still gives (-1.25, 0, 0) and right gives (1.25, 0, 0). With sliding off, both still build a SpatialRotate with TurnDegrees and the matching flag. The setting is read inside the function that runs on touch, so toggling it between presses takes effect on the next press, as it does now. TurnLeftButton and TurnRightButton remain as names so the menus read as before.

The walk and fly buttons shrink to the strategy they build, with the same numbers: 2.5 forward and -1.25 backward, Flat false for flying, and true as the first argument of the walk strategy. One assumption needs the compiler to confirm it: SmoothForward must implement ICameraMovementStrategy. It probably does, since it goes through the same AddStrategy call as the side buttons' ICameraMovementStrategy local. Two comments also need to change, the file header on what a hold button keeps, and the one on cameraManager, where it helps to say why a held button does not look the manager up again.

Tests should pin down the pairing for each of the six buttons. Touch then release leaves the manager with no strategy from that button. Touch, touch, release leaves none either, and only the second strategy is present before the release. Swapping the eye-position object between touch and release empties the first manager and leaves the second untouched, and a release with no touch calls neither. For the side buttons I would also flip SideButtonsSlide between two touches that have no release between them, and check that a rotation is replaced by a strafe and does not run beside it.

@@ -2,8 +2,9 @@
  * Builds touchpad menus whose buttons drive the spectator camera through strategies added to and
  * removed from the SpatialCameraDataManager on the eye position. Each menu passes five buttons in
  * the same order: the sliding toggle, then forward, right, backward and left actions. Hold-type
- * buttons keep the strategy created on touch in a per-button local, so release removes that same
- * instance; jump, toggle and teleport act once per touch or release.
+ * buttons remember the strategy created on touch and the manager it was added to, so release
+ * removes that same instance from that same manager, and a repeated touch ends the earlier
+ * strategy first; jump, toggle and teleport act once per touch or release.
  */
 using Velletra.EngineConnector;
 using System;
@@ -21,7 +22,8 @@
     private static float walkForwardSpeed = 2.5f;
     /// <summary>
     /// Looked up again on every access, so it follows the current eye-position object; it is null
-    /// when no container is found.
+    /// when no container is found. A held button keeps the manager it was touched with instead of
+    /// looking it up again on release.
     /// </summary>
     private static SpatialCameraDataManager cameraManager => Singletons.EyePosition()?.GetComponent<SpatialCameraStateContainer>()?.CameraManager;
     public static TouchPadMenuModel CreateTeleportTouchpadMenu() => new TouchPadMenuModel(
@@ -61,6 +63,44 @@
     {
         touchAction = (c) => { UserSettings.Instance.SideButtonsSlide.Toggle(); }
     };
+
+    /// <summary>
+    /// Runs the created strategy from touch to release. At most one strategy per button is active:
+    /// a touch that arrives while one is still held replaces it.
+    /// </summary>
+    private static TouchPadMenuButtonModel HoldButton(Func<IContextAccessor, ICameraMovementStrategy> createStrategy)
+    {
+        // Captured by both lambdas; both are null while nothing is held.
+        ICameraMovementStrategy heldStrategy = null;
+        SpatialCameraDataManager heldManager = null;
+
+        void EndHold()
+        {
+            if (heldStrategy == null)
+            {
+                return;
+            }
+
+            heldManager.RemoveStrategy(heldStrategy);
+            heldStrategy = null;
+            heldManager = null;
+        }
+
+        return new TouchPadMenuButtonModel
+        {
+            touchAction = (c) =>
+            {
+                EndHold();
+                var strategy = createStrategy(c);
+                var manager = cameraManager;
+                manager.AddStrategy(strategy);
+                // Recorded only once the add has succeeded, so release never undoes a failed touch.
+                heldStrategy = strategy;
+                heldManager = manager;
+            },
+            touchReleaseAction = (c) => { EndHold(); }
+        };
+    }
 
     /// <summary>
     /// Teleport aims while the pad is held and jumps on release.
@@ -113,36 +153,13 @@
         }
     };
 
-    private static TouchPadMenuButtonModel WalkForwardButton()
-    {
-        // Captured by both lambdas, so release removes the strategy added on the latest touch.
-        CameraMovementWalkStrategy walkStrat = null;
-        return new TouchPadMenuButtonModel
-        {
-            touchAction = (c) =>
-            {
-                walkStrat = new CameraMovementWalkStrategy(true, GetMoveSrc(c))
-                    { MovementVelocity = new Vector3(0, 0, walkForwardSpeed) };
-                cameraManager.AddStrategy(walkStrat);
-            },
-            touchReleaseAction = (c) => { cameraManager.RemoveStrategy(walkStrat); }
-        };
-    }
-
-    private static TouchPadMenuButtonModel WalkBackwardsButton()
-    {
-        CameraMovementWalkStrategy walkStrat = null;
-        return new TouchPadMenuButtonModel
-        {
-            touchAction = (c) =>
-            {
-                walkStrat = new CameraMovementWalkStrategy(true, GetMoveSrc(c))
-                    { MovementVelocity = new Vector3(0, 0, -walkForwardSpeed / 2) };
-                cameraManager.AddStrategy(walkStrat);
-            },
-            touchReleaseAction = (c) => { cameraManager.RemoveStrategy(walkStrat); }
-        };
-    }
+    private static TouchPadMenuButtonModel WalkForwardButton() => HoldButton((c) =>
+        new CameraMovementWalkStrategy(true, GetMoveSrc(c))
+            { MovementVelocity = new Vector3(0, 0, walkForwardSpeed) });
+
+    private static TouchPadMenuButtonModel WalkBackwardsButton() => HoldButton((c) =>
+        new CameraMovementWalkStrategy(true, GetMoveSrc(c))
+            { MovementVelocity = new Vector3(0, 0, -walkForwardSpeed / 2) });
 
     private static TouchPadMenuButtonModel OnlyJumpBackwardsButton()
     {
@@ -161,85 +178,31 @@
         };
     }
 
-    private static TouchPadMenuButtonModel FlyForwardButton()
-    {
-        SmoothForward walkStrat = null;
-        return new TouchPadMenuButtonModel
-        {
-            touchAction = (c) =>
-            {
-                // Flying uses SmoothForward with Flat false at the base speed; backward flying
-                // below uses -1.25.
-                walkStrat = new SmoothForward { Speed = walkForwardSpeed, Flat = false, src = GetMoveSrc(c) };
-                cameraManager.AddStrategy(walkStrat);
-            },
-            touchReleaseAction = (c) => { cameraManager.RemoveStrategy(walkStrat); }
-        };
-    }
-
-    private static TouchPadMenuButtonModel FlyBackwardsButton()
-    {
-        SmoothForward walkStrat = null;
-        return new TouchPadMenuButtonModel
-        {
-            touchAction = (c) =>
-            {
-                walkStrat = new SmoothForward 
-                    {Speed = -walkForwardSpeed / 2, Flat = false, src = GetMoveSrc(c) };
-                cameraManager.AddStrategy(walkStrat);
-            },
-            touchReleaseAction = (c) => { cameraManager.RemoveStrategy(walkStrat); }
-        };
-    }
-
-    private static TouchPadMenuButtonModel TurnLeftButton()
-    {
-        ICameraMovementStrategy turnStrat = null;
-        return new TouchPadMenuButtonModel
-        {
-            touchAction = (c) =>
-            {
-                // SideButtonsSlide, flipped by the sliding toggle, is read at each touch. When it
-                // is set, the button strafes left at 1.25 along -X; otherwise it turns left by
-                // TurnDegrees.
-                if (UserSettings.Instance.SideButtonsSlide.Value)
-                {
-                    turnStrat = new CameraMovementWalkStrategy(true, GetMoveSrc(c))
-                        { MovementVelocity = new Vector3(-walkForwardSpeed / 2, 0, 0) };
-                }
-                else
-                {
-                    turnStrat = new SpatialRotate { DegreesToTurn = UserSettings.Instance.TurnDegrees.Value, TurnRight = false };
-                }
-
-                cameraManager.AddStrategy(turnStrat);
-            },
-            touchReleaseAction = (c) => { cameraManager.RemoveStrategy(turnStrat); }
-        };
-    }
-
-    private static TouchPadMenuButtonModel TurnRightButton()
-    {
-        ICameraMovementStrategy turnStrat = null;
-        return new TouchPadMenuButtonModel
-        {
-            touchAction = (c) =>
-            {
-                // Mirrors TurnLeftButton with +X strafing and TurnRight set.
-                if (UserSettings.Instance.SideButtonsSlide.Value)
-                {
-                    turnStrat = new CameraMovementWalkStrategy(true, GetMoveSrc(c))
-                        { MovementVelocity = new Vector3(walkForwardSpeed / 2, 0, 0) };
-                }
-                else
-                {
-                    turnStrat = new SpatialRotate { DegreesToTurn = UserSettings.Instance.TurnDegrees.Value, TurnRight = true };
-                }
-
-                cameraManager.AddStrategy(turnStrat);
-            },
-            touchReleaseAction = (c) => { cameraManager.RemoveStrategy(turnStrat); }
-        };
-    }
+    // Flying uses SmoothForward with Flat false at the base speed; backward flying below uses -1.25.
+    private static TouchPadMenuButtonModel FlyForwardButton() => HoldButton((c) =>
+        new SmoothForward { Speed = walkForwardSpeed, Flat = false, src = GetMoveSrc(c) });
+
+    private static TouchPadMenuButtonModel FlyBackwardsButton() => HoldButton((c) =>
+        new SmoothForward { Speed = -walkForwardSpeed / 2, Flat = false, src = GetMoveSrc(c) });
+
+    private static TouchPadMenuButtonModel TurnLeftButton() => SideButton(false);
+
+    private static TouchPadMenuButtonModel TurnRightButton() => SideButton(true);
+
+    /// <summary>
+    /// SideButtonsSlide, flipped by the sliding toggle, is read at each touch. When it is set, the
+    /// button strafes at 1.25 along +X or -X; otherwise it turns to that side by TurnDegrees.
+    /// </summary>
+    private static TouchPadMenuButtonModel SideButton(bool right) => HoldButton((c) =>
+    {
+        if (UserSettings.Instance.SideButtonsSlide.Value)
+        {
+            var strafeSpeed = walkForwardSpeed / 2;
+            return new CameraMovementWalkStrategy(true, GetMoveSrc(c))
+                { MovementVelocity = new Vector3(right ? strafeSpeed : -strafeSpeed, 0, 0) };
+        }
+
+        return new SpatialRotate { DegreesToTurn = UserSettings.Instance.TurnDegrees.Value, TurnRight = right };
+    });
 
 }
